The garage at the residence has a single ladder, at the front. The roof runs five metres back from it, but nothing at the rear edge lets a player climb up or come down, so anyone watching the front covers the only climb. Please give the garage a second ladder at the back, facing away from the front one and leading to the same roof, with its foot and its arrival spot available to other code just as the front ladder's are. The front ladder must keep its name, position, climb points and arrival spot exactly as they are today.

The residence builds one ladder today. It is named GarageLadder, it stands over LadderFoot, and its OnRoof point is set to RoofTop. Right after it comes the GarageRoof collider, centred a metre behind RoofTop and 0.1 below it, four metres wide and five deep. That is the whole vertical route of the location: one object, at one edge of the slab.

The numbers show how lopsided this is. LadderFoot is (-6, 0.1, 0) and RoofTop is (-6, 4.1, 2), so the roof collider is centred at (-6, 4, 3) and covers z from 0.5 to 5.5. The existing ladder stands at z 0, half a metre off the front edge. The rear edge at 5.5 has nothing beside it, so a player who wants to reach or leave the roof by ladder has to use the front side. For a heist location a second approach is a real choice, and the slab already has room for it.

The cause is simply that the ladder is written for one direction. Its climb points are world positions with a fixed offset of -0.5 on z from LadderFoot, which is right only for rungs that face -z. Repeating those lines with another foot would not work. With a foot at z 6, the start point would land at z 5.5, on the garage side of the rungs, and an arrival two metres further on in the same direction would be at z 8, well past the roof's rear edge, with no roof under the player.

So I want the direction to be an input. I move the construction into a helper that takes the object's name, the foot, a yaw and the arrival spot. The climber's offset, half a metre in front of the rungs, is turned by that yaw and then added to the foot for both the start and the end of the climb. The ladder object gets the same rotation, so that anything reading its orientation finds the side the rungs face. I set the rotation before creating the child points and still assign those points in world space, so their positions do not depend on the parent.

I prefer this to a mirrored copy of the block. A copy would duplicate the collider, the networking component, the footsteps and three climb points to change one sign, and the two ladders could drift apart later. I also prefer passing the arrival spot in to deriving it from the foot, because RoofTop is already a public position that the roof collider is placed from, and the front ladder should go on using that very value.

For the front ladder the yaw is 0, so the turned offset is still (0, 0, -0.5). The object stays at (-6, 2.1, 0), ClimbStart at (-6, 0.1, -0.5), ClimbEnd at (-6, 3.6, -0.5) and OnRoof at (-6, 4.1, 2). Those are the values the present lines give, and its name stays GarageLadder. This matters because the tests stand the player in front of LadderFoot, expect an arrival near RoofTop and check the start of the climb within 0.1.

For the back ladder I choose a foot at (-6, 0.1, 6), which mirrors the front: half a metre off the rear edge. With a yaw of 180 the offset becomes (0, 0, 0.5) up to float rounding, so the climb starts at (-6, 0.1, 6.5) and ends at (-6, 3.6, 6.5). The arrival spot is (-6, 4.1, 4), which is 1.5 inside the rear edge, the same margin RoofTop has from the front one. Both the foot and the arrival spot become public next to the existing pair, since tests and other scene code need to stand the player there in the same way.

The collider needs no special care when it turns. It is 0.6 wide and 0.2 thick, and its centre is offset only in height, so half a turn leaves it covering the same shape. Each ladder gets its own footstep clip and its own NetworkObject, as the single one has now. The two comments that speak of one ladder also have to be reworded to stay true.

Two things outside these lines still have to be checked. The garage itself is completed by BuildResidenceGarage, and whatever it puts behind the building must leave the strip around z 6 to 6.5 free. Any code that looks up a ladder by type instead of by name would now have two to choose from. I build the front one first, which probably helps such a lookup, though naming the object is the safer way.

A test should pin the new route the way the front one is pinned: stand the player about 1.5 beyond the back foot on +z, turned to 180, climb, and expect an arrival near the back spot on the roof. It is worth asserting too that the back climb starts on the +z side of its foot, because a lost sign there is the likeliest mistake. The existing front ladder checks should pass without being touched.

@@ -1,4 +1,4 @@
-// A heist location with a residence and its tenant, a ladder, the map's edge and the police that a call brings; the hideout's snipers;
+// A heist location with a residence and its tenant, the garage's two ladders, the map's edge and the police that a call brings; the hideout's snipers;
 // and the player's parts for the world: residence collider and panel, death and its camera, the drone.
 using System.Collections.Generic;
 using Enviro;
@@ -22,9 +22,12 @@
 	public static readonly Vector3 TenantKitchen = new Vector3(6f, 0.1f, 8f);
 	public const int KitchenHour = 13;
 	public static readonly Vector3 PoliceSpawn = new Vector3(40f, 0.1f, 0f);
-	/// <summary>The foot of the garage ladder (its rungs face -z) and the roof it leads to.</summary>
+	/// <summary>The foot of the garage's front ladder (its rungs face -z) and the roof it leads to.</summary>
 	public static readonly Vector3 LadderFoot = new Vector3(-6f, 0.1f, 0f);
 	public static readonly Vector3 RoofTop = new Vector3(-6f, 4.1f, 2f);
+	/// <summary>The foot of the garage's back ladder (its rungs face +z, away from the front one) and where it comes out on the same roof.</summary>
+	public static readonly Vector3 BackLadderFoot = new Vector3(-6f, 0.1f, 6f);
+	public static readonly Vector3 BackRoofTop = new Vector3(-6f, 4.1f, 4f);
 	/// <summary>The strip past the edge of the map, whose trigger is tagged MapExit.</summary>
 	public static readonly Vector3 MapEdge = new Vector3(0f, 0.1f, -30f);
 	/// <summary>The crew's truck, behind the player's spawn and outside the grounds; the run pinboard stands beside it.</summary>
@@ -79,20 +82,8 @@
 		key.assignedItem.isKey = true;
 		tenant.worthwhileObjects.Add(key.gameObject);
 
-		Ladder ladder = Add<Ladder>("GarageLadder");
-		ladder.gameObject.AddComponent<NetworkObject>();
-		ladder.transform.position = LadderFoot + new Vector3(0f, 2f, 0f);
-		BoxCollider rails = ladder.gameObject.AddComponent<BoxCollider>();
-		rails.size = new Vector3(0.6f, 5f, 0.2f);
-		rails.center = new Vector3(0f, 0.5f, 0f);
-		ladder.startClimbPosition = Child("ClimbStart", ladder.gameObject).transform;
-		ladder.startClimbPosition.position = LadderFoot + new Vector3(0f, 0f, -0.5f);
-		ladder.endClimbPosition = Child("ClimbEnd", ladder.gameObject).transform;
-		ladder.endClimbPosition.position = LadderFoot + new Vector3(0f, 3.5f, -0.5f);
-		ladder.fullyClimbPos = Child("OnRoof", ladder.gameObject).transform;
-		ladder.fullyClimbPos.position = RoofTop;
-		ladder.lookAt = ladder.transform;
-		ladder.climbFootsteps.Add(new AudioClip { name = "Ladder step" });
+		BuildGarageLadder("GarageLadder", LadderFoot, 0f, RoofTop);
+		BuildGarageLadder("GarageBackLadder", BackLadderFoot, 180f, BackRoofTop); // the way up and down that the front does not see
 		BoxCollider roof = Add<BoxCollider>("GarageRoof");
 		roof.transform.position = RoofTop + new Vector3(0f, -0.1f, 1f);
 		roof.size = new Vector3(4f, 0.2f, 5f);
@@ -114,6 +105,29 @@
 		wm.locations.Add(RunLocation(Residence, "residence", Residence));
 		RunPinboard(ResidenceTruck + new Vector3(6f, 1.6f, 0f));
 		BuildResidenceGarage();
+	}
+
+	/// <summary>A ladder to the garage's roof, standing over its foot: at yaw 0 its rungs face -z, and the climber hangs on that side of it.
+	/// The climb ends below the roof's edge, from where the climber is put at the given spot on the roof.</summary>
+	static void BuildGarageLadder(string name, Vector3 foot, float yaw, Vector3 onRoof)
+	{
+		Quaternion facing = Quaternion.Euler(0f, yaw, 0f);
+		Vector3 climber = facing * new Vector3(0f, 0f, -0.5f); // in front of the rungs, whichever way they face
+		Ladder ladder = Add<Ladder>(name);
+		ladder.gameObject.AddComponent<NetworkObject>();
+		ladder.transform.position = foot + new Vector3(0f, 2f, 0f);
+		ladder.transform.rotation = facing;
+		BoxCollider rails = ladder.gameObject.AddComponent<BoxCollider>();
+		rails.size = new Vector3(0.6f, 5f, 0.2f);
+		rails.center = new Vector3(0f, 0.5f, 0f);
+		ladder.startClimbPosition = Child("ClimbStart", ladder.gameObject).transform;
+		ladder.startClimbPosition.position = foot + climber;
+		ladder.endClimbPosition = Child("ClimbEnd", ladder.gameObject).transform;
+		ladder.endClimbPosition.position = foot + climber + new Vector3(0f, 3.5f, 0f);
+		ladder.fullyClimbPos = Child("OnRoof", ladder.gameObject).transform;
+		ladder.fullyClimbPos.position = onRoof;
+		ladder.lookAt = ladder.transform;
+		ladder.climbFootsteps.Add(new AudioClip { name = "Ladder step" });
 	}
 
 	/// <summary>A trigger volume on the object, its centre off the object's by the given offset.</summary>
